Writing a competition's program, a registration, a registration receipt or a squad placement for a 'scorrere' competition takes many separate statements, and each runs on its own connection. If one of them fails part way, the earlier ones stay written. The program can lose its day rows or field rotation. A shooter can be freed from their old squad without being placed in the new one. A registration can lack its day rows, or a receipt number can be used up with no receipt. Two receipts written at the same moment can also get the same number. Each of these operations should either complete entirely or leave the data as it was.

Today every statement goes through `_opQ` or `_opX`, and each call builds a new `MySqlConnection`, runs one command and disposes of the connection. Nothing ties one statement to the next. `_01C_ScriviGara` rewrites the program by deleting and reinserting a long chain of child tables: days, categories, qualifications, special rankings, groups and their choices, fields, rotation headers and details, and field groups. When any insert in that chain throws, the catch logs the message and returns false, but every delete before it has already taken effect. For example, if the insert into `programma_giorni` fails, the old day rows are gone and nothing replaces them. If a rotation cell fails, the program keeps its days and categories but has only part of its rotation.

The same shape appears in the other writers of this file. `_opBatteriaScorrere` first frees the shooter's previous place in every battery of the competition. Only then does it loop over every series, creating batteries and placing the shooter, and finally it calls `_opImpegna`. Take a shooter who moves from squad 2 to squad 3 in a competition with 4 series on day 1 and 3 on day 2. A failure at series 5 leaves the shooter absent from squad 2, present in series 1 to 4 of squad 3, and with no day assignment. `_02C_ScriviIscrizioni` upserts the registration and then inserts one `iscrizioni_giorni` row per day. A failure between those steps leaves a new registration with too few day rows. Because day rows are only written when the registration is new, saving it again does not repair them.

`_02C1_ScriviRicevutaIscrizioni` has two problems. It reads `ricevuteIscrizioni`, writes back the incremented value, and only then inserts the receipt. With a stored 41, a failing receipt insert leaves the counter at 42 and no receipt 42, so the next receipt is numbered 43. Separately, two receipts written at the same moment for the same year can both read 41 and both write 42.

The fix is to run each of these operations in one database transaction. The transaction only works if all of its statements share one connection. That matters for correctness, not only for atomicity, because later statements depend on earlier uncommitted ones. The program's id comes from the upsert and is then used by every child insert. The rotation detail insert counts the rows already inserted for its series. The group sequences use the header id created just before them. On separate connections those statements would not see the uncommitted rows, so `_opQ` and `_opX` themselves have to run on the transaction's connection while one is open.

I can't change their signatures. They are called with `params object[]` from the results and draw code in sibling files, so an extra connection argument would either break those calls or be swallowed into the parameter values. Instead I keep the current transaction in a `[ThreadStatic]` field. `_opQ` and `_opX` check it and use its connection, leaving that connection open. When no transaction is set they behave as they do now: they open their own connection, and `_opX` opens it explicitly while `_opQ` lets the adapter's `Fill` do it. The thread-static storage keeps a transaction on one thread from capturing statements issued from another thread by the same static helpers. The shared command setup (positional `@pN` binding, null as `DBNull`, timeout 0) moves into one small builder that also attaches the current transaction, so the two helpers cannot drift apart.

I also considered a helper that takes the work as a lambda. `_opBatteriaScorrere` has a `ref string messaggio` parameter, and C# does not allow ref parameters inside a lambda. That approach would also re-indent every method body it wraps. `TransactionScope` would keep the one-connection-per-call style, but it depends on every new connection enlisting correctly and needs another assembly reference. An explicit transaction opened once and held in one place is easier to reason about.

Each of the four methods follows the same pattern. A local `MySqlTransaction` starts as null before the `try`. The transaction opens inside the `try`, so a failure to connect still ends in the existing catch, which returns false in the three methods that return a boolean. A commit comes just before the successful return. The catch rolls back before it logs, and in all but the receipt method a `finally` rolls back whatever is still open. The `finally` matters because `_02C_ScriviIscrizioni` and `_opBatteriaScorrere` have early `return false` statements inside the `try`: "La gara non esiste", invalid squad or position, closed squad, occupied position. Without it those returns would leave a transaction open and the thread-static field set, and every later statement on that thread would silently run inside a transaction that is never committed.

To make the repeated close calls safe, the closing helper takes the local by `ref` and clears it before it commits or rolls back. A second call from the catch or the `finally` then does nothing, even when `Commit` itself throws. The helper also clears the thread-static field and disposes of the transaction and its connection in a `finally` of its own. A rollback that throws is not reported, because the error that caused the rollback is the one worth logging, and disposing of the connection still happens.

If a transaction is already open on the thread, the opening helper returns null, which means "join the outer one". Closing null does nothing, so only the outermost caller commits. No method in this file nests today. This only makes a future combination safe rather than leaving a half-owned connection.

For the receipt, the transaction opens right before the counter is read, after the early return for a missing registration. The read becomes `select ... for update`, which locks the year's counter row until the receipt is committed. A second receipt for the same year waits and then reads 42, not 41. The commit happens before `daElaborare` and `elaborate` are set, so `elaborate` stays 0, its reset value, whenever the receipt was not really stored. The first receipt of a year that has no counter row yet has no row to lock. Two of those written at once probably end with one failing and being rolled back rather than both getting number 1, which is still better than a duplicate.

Under the new code, the failing program example rolls back every delete, and the previous program stays intact while the method returns false as before. In the move from squad 2 to squad 3, the shooter stays in squad 2, with the message set from the exception as today. For the receipt with a stored 41 and a failing insert, the counter stays at 41, so the next receipt gets 42. Successful calls return exactly what they return today: the same booleans, messages, ids and receipt numbers. `_opImpegna` is also called from the draw code outside any transaction, and it keeps its current behaviour there.

One thing still has to be checked: these tables probably use InnoDB. A MyISAM table would ignore the rollback and keep today's partial writes, although nothing would break. The file's header comment claims a fresh connection per call and describes the error handling. It has to say that a transaction changes both, and the `_opQ` comment about `Fill` opening the connection needs the same qualification.

A test should pin down the rollback behaviour. Call `_01C_ScriviGara` for an existing program with a value that makes a child insert fail, such as an oversized category, and check that the old categories and day rows are still there and that the call returns false. Then check that a following `_02C_ScriviIscrizioni` still commits normally. That shows the thread-static field was cleared. A receipt test can force the insert to fail and confirm that `progressivi` did not advance.

@@ -3,10 +3,13 @@
  * 'scorrere' competitions, and derives battery and squad-group status. Most public methods take
  * their input from the first row of a DataTable whose column names act as keys, read through the
  * _opV, _opS and _opI helpers, which turn missing or null values into defaults. Every statement
- * goes through _opQ or _opX, which open a fresh connection per call and bind positional @p0, @p1
- * parameters. Child tables are rewritten by deleting the old rows and inserting new ones, with
- * detail rows removed before their master rows. Exceptions are logged with _99_ScriviErrore and
- * turned into false or an early return.
+ * goes through _opQ or _opX, which bind positional @p0, @p1 parameters and open a fresh connection
+ * per call unless a transaction is open on the thread, in which case they share its connection.
+ * Writing the program, a registration, a registration receipt or a squad placement runs in one
+ * transaction, so a failure part way leaves the data as it was. Child tables are rewritten by
+ * deleting the old rows and inserting new ones, with detail rows removed before their master rows.
+ * Exceptions roll the transaction back, are logged with _99_ScriviErrore and are turned into false
+ * or an early return.
  */
 using System;
 using System.Collections.Generic;
@@ -23,39 +26,109 @@
     public partial class UserController
     {
         // ---------------------------------------------------------------- accesso dati con parametri
+        // Transaction opened by _opIniziaTransazione on this thread. While it is set, _opQ and _opX
+        // run on its connection, so later statements see the rows written before them.
+        [ThreadStatic]
+        private static MySqlTransaction _opTransazioneCorrente;
+
+        private static MySqlCommand _opComando(string sql, object[] valori, MySqlConnection connessione)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, connessione, _opTransazioneCorrente);
+            // Values bind positionally: the i-th argument becomes @pi, so SQL text must number
+            // its placeholders from @p0 in argument order. A null argument becomes SQL NULL.
+            for (int i = 0; i < valori.Length; i++) cmd.Parameters.AddWithValue("@p" + i, valori[i] ?? DBNull.Value);
+            // A timeout of 0 lets the command run with no time limit.
+            cmd.CommandTimeout = 0;
+            return cmd;
+        }
+
         private static DataTable _opQ(string sql, params object[] valori)
         {
-            // Each call opens its own connection and disposes of it on return. The adapter's Fill
-            // opens and closes the connection itself, so no explicit Open is needed here.
-            using (MySqlConnection connessione = new MySqlConnection(glo.connectionString))
-            using (MySqlCommand cmd = new MySqlCommand(sql, connessione))
-            {
-                // Values bind positionally: the i-th argument becomes @pi, so SQL text must number
-                // its placeholders from @p0 in argument order. A null argument becomes SQL NULL.
-                for (int i = 0; i < valori.Length; i++) cmd.Parameters.AddWithValue("@p" + i, valori[i] ?? DBNull.Value);
-                // A timeout of 0 lets the command run with no time limit.
-                cmd.CommandTimeout = 0;
-                DataTable dt = new DataTable();
-                new MySqlDataAdapter(cmd).Fill(dt);
-                return dt;
+            // Outside a transaction each call opens its own connection and disposes of it on
+            // return; the adapter's Fill opens and closes it itself, so no explicit Open is needed.
+            // Inside one, the transaction's connection is used and left open.
+            MySqlConnection propria = _opTransazioneCorrente == null ? new MySqlConnection(glo.connectionString) : null;
+            try
+            {
+                using (MySqlCommand cmd = _opComando(sql, valori, propria ?? _opTransazioneCorrente.Connection))
+                {
+                    DataTable dt = new DataTable();
+                    new MySqlDataAdapter(cmd).Fill(dt);
+                    return dt;
+                }
+            }
+            finally
+            {
+                if (propria != null) propria.Dispose();
             }
         }
 
         private static int _opX(string sql, params object[] valori)
         {
-            using (MySqlConnection connessione = new MySqlConnection(glo.connectionString))
-            using (MySqlCommand cmd = new MySqlCommand(sql, connessione))
-            {
-                for (int i = 0; i < valori.Length; i++) cmd.Parameters.AddWithValue("@p" + i, valori[i] ?? DBNull.Value);
-                cmd.CommandTimeout = 0;
+            MySqlConnection propria = _opTransazioneCorrente == null ? new MySqlConnection(glo.connectionString) : null;
+            try
+            {
+                using (MySqlCommand cmd = _opComando(sql, valori, propria ?? _opTransazioneCorrente.Connection))
+                {
+                    if (propria != null) propria.Open();
+                    int righe = cmd.ExecuteNonQuery();
+                    // For a statement starting with insert, including insert ... select, a positive
+                    // auto-increment id is returned instead of the row count; this is how callers
+                    // receive new ids. An insert into a table without auto-increment falls back to the
+                    // row count, typically 1.
+                    if (sql.TrimStart().StartsWith("insert", StringComparison.OrdinalIgnoreCase) && cmd.LastInsertedId > 0) return (int)cmd.LastInsertedId;
+                    return righe;
+                }
+            }
+            finally
+            {
+                if (propria != null) propria.Dispose();
+            }
+        }
+
+        /// <summary>Apre una transazione su una connessione propria e la rende corrente per il thread; null se ce n'è già una, che viene condivisa.</summary>
+        private static MySqlTransaction _opIniziaTransazione()
+        {
+            // A caller already inside a transaction joins it: null is returned, and closing null does
+            // nothing, so only the outermost caller commits or rolls back.
+            if (_opTransazioneCorrente != null) return null;
+            MySqlConnection connessione = new MySqlConnection(glo.connectionString);
+            try
+            {
                 connessione.Open();
-                int righe = cmd.ExecuteNonQuery();
-                // For a statement starting with insert, including insert ... select, a positive
-                // auto-increment id is returned instead of the row count; this is how callers
-                // receive new ids. An insert into a table without auto-increment falls back to the
-                // row count, typically 1.
-                if (sql.TrimStart().StartsWith("insert", StringComparison.OrdinalIgnoreCase) && cmd.LastInsertedId > 0) return (int)cmd.LastInsertedId;
-                return righe;
+                _opTransazioneCorrente = connessione.BeginTransaction();
+                return _opTransazioneCorrente;
+            }
+            catch
+            {
+                connessione.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Conferma o annulla la transazione, chiude la sua connessione e azzera il riferimento.</summary>
+        private static void _opChiudiTransazione(ref MySqlTransaction transazione, bool conferma)
+        {
+            if (transazione == null) return;
+            MySqlTransaction aperta = transazione;
+            // Cleared first, so a second call from catch or finally does nothing even when Commit
+            // throws.
+            transazione = null;
+            MySqlConnection connessione = aperta.Connection;
+            try
+            {
+                if (conferma) aperta.Commit();
+                else
+                {
+                    // A failed rollback is not reported: the error that caused it is the one logged.
+                    try { aperta.Rollback(); } catch (Exception) { }
+                }
+            }
+            finally
+            {
+                _opTransazioneCorrente = null;
+                aperta.Dispose();
+                if (connessione != null) connessione.Dispose();
             }
         }
 
@@ -167,8 +240,12 @@
         /// </summary>
         public bool _01C_ScriviGara(DataTable dg)
         {
-            try
-            {
+            // Every delete and insert below belongs to one transaction, so a failure part way leaves
+            // the previous program and its child tables as they were.
+            MySqlTransaction transazione = null;
+            try
+            {
+                transazione = _opIniziaTransazione();
                 // Anno and Gara identify the program; they are also copied below as ordinary
                 // columns.
                 int anno = _opI(dg, "Anno");
@@ -325,13 +402,19 @@
                         _opX("insert into sequenzacampi_dett select @p0, count(*) + 1, @p1 from sequenzacampi_dett where id_sequenzacampi=@p0", serieRotazione[serie], _opI(dg, nome));
                     }
                 }
+                _opChiudiTransazione(ref transazione, true);
                 return true;
             }
             catch (Exception ex)
             {
+                _opChiudiTransazione(ref transazione, false);
                 _99_ScriviErrore(glo.idgara, "UserController", "_01C_ScriviGara", ex.Message);
                 return false;
             }
+            finally
+            {
+                _opChiudiTransazione(ref transazione, false);
+            }
         }
 
         // ---------------------------------------------------------------- iscrizioni
@@ -339,8 +422,13 @@
         /// <summary>Inserisce o aggiorna l'iscrizione (Anno, Gara, Progressivo, Reiscrizione); una nuova iscrizione riceve una riga per ogni giorno di gara.</summary>
         public bool _02C_ScriviIscrizioni(DataTable iscrizione)
         {
-            try
-            {
+            // The registration and its day rows are written in one transaction, so a new
+            // registration is never left without its days. The early return below rolls back in
+            // finally.
+            MySqlTransaction transazione = null;
+            try
+            {
+                transazione = _opIniziaTransazione();
                 // The program can be found by IdGara or by Anno and Gara. Ordering by id=@p0 desc
                 // puts an exact id match first, so IdGara wins when the two point to different
                 // programs.
@@ -370,12 +458,18 @@
                     for (int giorno = 1; giorno <= giorni; giorno++)
                         _opX("insert into iscrizioni_giorni (idIscrizioni, Giorno, N_Squadra, N_Posizione, Pettorale, Specifica) values (@p0,@p1,0,0,0,'Q')", id, giorno);
                 }
+                _opChiudiTransazione(ref transazione, true);
                 return true;
             }
             catch (Exception ex)
             {
+                _opChiudiTransazione(ref transazione, false);
                 _99_ScriviErrore(glo.idgara, "UserController", "_02C_ScriviIscrizioni", ex.Message);
                 return false;
+            }
+            finally
+            {
+                _opChiudiTransazione(ref transazione, false);
             }
         }
 
@@ -397,6 +491,7 @@
             // Reset first so that any early return or exception reports 0; daElaborare is written
             // only on success.
             elaborate = 0;
+            MySqlTransaction transazione = null;
             try
             {
                 // The program's year and service fee are aliased so they do not clash with the
@@ -410,7 +505,11 @@
                 // The tax code comes from the registry only for a non-empty Tessera; otherwise the
                 // receipt gets an empty CF.
                 DataTable anagrafica = _opQ("select codicefiscale from anagrafica where Tessera=@p0 and Tessera<>''", iscritto["Tessera"]);
-                DataTable progressivi = _opQ("select ricevuteIscrizioni from progressivi where Anno=@p0", anno);
+                // The counter read, its update and the receipt insert form one transaction. The read
+                // locks the year's counter row, so receipts written at the same time get different
+                // numbers, and a failed insert does not use up its number.
+                transazione = _opIniziaTransazione();
+                DataTable progressivi = _opQ("select ricevuteIscrizioni from progressivi where Anno=@p0 for update", anno);
                 // Receipts are numbered per year: a stored 41 yields 42, which is written back. A
                 // year with no counter row starts at 1 and gets a new row.
                 int numero = (progressivi.Rows.Count > 0 ? _opI(progressivi.Rows[0]["ricevuteIscrizioni"]) : 0) + 1;
@@ -427,11 +526,13 @@
                     anno, numero, _opImpostazione(impostazioni, "Nome1"), _opImpostazione(impostazioni, "Indirizzo"), _opImpostazione(impostazioni, "CAP"),
                     _opImpostazione(impostazioni, "Localita"), _opImpostazione(impostazioni, "Provincia"), _opImpostazione(impostazioni, "CodiceFiscale"), DateTime.Today,
                     iscritto["Cognome_Nome"], iscritto["Tessera"], anagrafica.Rows.Count > 0 ? anagrafica.Rows[0]["codicefiscale"] : "", iscrizione, iscritto["Data_Inizio"], iscrizione + servizio, servizio);
+                _opChiudiTransazione(ref transazione, true);
                 daElaborare = anno;
                 elaborate = numero;
             }
             catch (Exception ex)
             {
+                _opChiudiTransazione(ref transazione, false);
                 _99_ScriviErrore(glo.idgara, "UserController", "_02C1_ScriviRicevutaIscrizioni", ex.Message);
             }
         }
@@ -509,8 +610,12 @@
         private bool _opBatteriaScorrere(DataTable dati, ref string messaggio, string orario, int giornoTiro)
         {
             messaggio = "";
-            try
-            {
+            // Freeing the old place, the battery rows and the day assignment run in one
+            // transaction: a failure part way leaves the shooter where they were.
+            MySqlTransaction transazione = null;
+            try
+            {
+                transazione = _opIniziaTransazione();
                 int idgara = _opI(dati, "IdGara");
                 int squadra = _opI(dati, "Squadra");
                 int posizione = _opI(dati, "Posizione");
@@ -572,14 +677,22 @@
                 // The day assignment uses the input's Giorno (default 1) with Specifica 'Q', not
                 // the day of each series.
                 _opImpegna(idgara, progressivo, reiscrizione, _opI(dati, "Giorno", 1), squadra, posizione, pettorale, "Q");
+                _opChiudiTransazione(ref transazione, true);
                 return true;
             }
             catch (Exception ex)
             {
+                _opChiudiTransazione(ref transazione, false);
                 // The exception text is handed back so the caller can show it.
                 messaggio = ex.Message;
                 _99_ScriviErrore(glo.idgara, "UserController", "_02C01_AggiornaBatteriaScorrere", ex.Message);
                 return false;
+            }
+            finally
+            {
+                // The refusals above return before anything is written; this releases the
+                // transaction's connection.
+                _opChiudiTransazione(ref transazione, false);
             }
         }
 
